Calling Refresh on a command from a background thread has no effect on the controls bound to it, so buttons stay wrongly enabled or disabled until the next user input. Refresh should work from any thread, without blocking the caller, and behave as before on the UI thread.

Refresh exists for the moment when state read by a predicate changes without input that WPF would notice. Today it consists of a single call to CommandManager.InvalidateRequerySuggested. WPF keeps its command manager per thread and queues the requery on the dispatcher of the calling thread. From a worker thread the request therefore lands on a dispatcher that normally nobody runs, and no bound control hears of it. There is no exception either, so the call looks successful. State that changes without input probably often changes on such a thread, which makes this a real gap.

I want to pass the request on to the application's dispatcher when the caller is not on its thread. Remembering the dispatcher current at construction is tempting, but a command built on a worker would then hold the wrong one. Application.Current can be read from any thread and leads to the main UI thread. I keep the direct call first and unconditional, so a caller on the UI thread, or on a second UI thread with its own controls, gets exactly what it gets now. I use BeginInvoke rather than Invoke because a worker holding a lock the UI thread wants could otherwise deadlock.

Take a worker that flips a flag so that a predicate goes from false to true, then calls Refresh. Under the present lines the button stays grey until some input triggers a requery. With the change CheckAccess returns false, the invalidation is posted to the UI thread, and the button becomes enabled once that thread handles it. Called from the UI thread, CheckAccess returns true and nothing extra is posted.

Application.Current can be null, for instance in a unit test without an application, and then only the direct call runs. A test should run an application dispatcher, subscribe to RequerySuggested there with a handler it keeps referenced, call Refresh from another thread and expect the handler to fire on the UI thread. The header comment and the comments at Refresh should state the any-thread promise.

@@ -4,7 +4,7 @@
  * locator. WPF calls CanExecute to enable bound controls and Execute when they are triggered. Both
  * defer to the delegates, and when a delegate is absent the command counts as enabled and does
  * nothing. The enable state is re-evaluated through WPF's global requery mechanism, which Refresh
- * can trigger on demand.
+ * can trigger on demand from any thread.
  */
 using ElvoTor.Managers.Base;
 using ElvoTor.Utils.DependencyInjection;
@@ -132,13 +132,22 @@
 
 
         #region Helpers
-        //If collection was changed, ask to recheld the commands.
+        //If collection was changed, ask to recheld the commands. Can be called from any thread.
         public void Refresh()
         {
-            // Makes WPF raise RequerySuggested, so every bound control calls CanExecute again;
-            // this is useful when state read by a predicate changes without input that WPF would
-            // notice.
+            // Makes WPF raise RequerySuggested on the calling thread, so every control bound there
+            // calls CanExecute again; this is useful when state read by a predicate changes
+            // without input that WPF would notice.
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+            // WPF keeps RequerySuggested per thread, so a call from a worker thread reaches no
+            // bound control by itself. Post the request to the application's UI thread as well,
+            // without waiting for it, so that the caller never blocks.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
+            }
         }
         #endregion Helpers
     }
